Views bound to barcode settings go stale when the accepted type changes. Choosing a type, assigning Primary or Patch, resetting to defaults or loading settings can all change which type comes first, yet none of them reports it; callers must remember to call Refresh, which leaves out IsPatch.

Primary and IsPatch should announce their own changes in all these cases, once per operation, with no passing state during a reset. Refresh should cover both. IsPatch should answer false, not fail, when the first entry is null. List contents and existing Patch notifications stay as they are.

Primary and IsPatch have no storage of their own. Both are read from the first entry of Types, so they change only when that entry does. The code that changes it works straight on the list: SetType clears and adds, the Primary setter does the same and its own comment admits that it sends no notification, and the Patch setter swaps in a PATCHCODE entry after announcing only Patch. A plain List raises nothing, so a bound view keeps showing the old type until someone calls Refresh.

Refresh is the present remedy, and it is weak in two ways. The caller has to know that an ordinary assignment needs a follow-up call, which nobody expects from a property setter. It also raises Primary only, so a panel that is shown or hidden by IsPatch stays wrong even after a diligent caller has used it. Refresh still has a purpose, because Types is handed out as a mutable list and direct edits cannot be observed, so I keep it and let it raise both names.

One option is to call Refresh at the end of each mutator. That is short, but it reports changes that did not happen: picking the same known type again would raise Primary and IsPatch although neither moved. Another is to turn Types into an observable collection, but its public type is List<AdvancedBarcodeType>, and other code probably relies on that. I prefer a private helper that remembers the first entry and the patch state, replaces the contents, and raises only what differs.

For the comparison of the first entry I use reference identity. Primary returns an object, and a bound selector needs to hear when that object is a different one. The consequence is that each assignment to Patch reports Primary, even when the patch value is the same, because that setter builds a new PATCHCODE entry every time. IsPatch is compared as a plain bool, so it stays quiet in that repeat case. I accept the repeated Primary notification, since the returned object really has changed.

Take settings whose list holds one EAN_13 entry and whose Patch differs from the value about to be assigned. Under the present lines the assignment raises Patch, the list becomes a single PATCHCODE entry, and nothing more is said, although IsPatch has gone from false to true. Under the new lines the same assignment raises Patch, then Primary, then IsPatch. For a simpler case, SetType with the QR code type on an empty list raises nothing today; afterwards it raises Primary once and leaves IsPatch alone, because that is false before and after.

SetDefault needs more care. It assigns Patch, which inserts a PATCHCODE entry, and then clears the list to remove it again. With a notifying setter, resetting an already empty list would announce a patch setup and withdraw it a moment later, and a listener could act on the state in between. So the reset writes the backing field itself, raises Patch only if the value differs, and empties the list in one step. Starting from a patch setup, that gives Patch if it was not already Type_None, then Primary and IsPatch once each. Starting from an empty list, neither Primary nor IsPatch is raised.

Loading appends instead of replacing. The barCodeTypes branch adds one entry, and Read adds one for each type element not yet present. An append can move the first entry only when the list was empty, which means the count is exactly one afterwards. Checking that count is enough, and comparing against null and false describes the empty list correctly. For two type elements, EAN_13 and then QR, read into an empty list, Primary is raised for the first and nothing for the second.

There is a trap around null entries. SetType deliberately adds the null that FirstOrDefault yields for an unknown type, and IsPatch then dereferences Types[0] and throws. My helper reads IsPatch before and after each replacement, so leaving that getter as it is would make SetType fail where it succeeds today, and listeners could hit the same exception. Reading through Primary with a null-conditional access returns false for a null first entry and the same answer as before for a real one. I still add the null, because what the list contains is not mine to change here.

As for callers, ZoneCollection reads Patch from a zone's settings and asks IsMatching about the detected barcode. The replacements leave the same entries in the list as now, so those answers should not move. What does change is that listeners receive more events. A handler that responds to Primary by assigning Patch would loop, since every such assignment creates a new entry; that seems unlikely, but handlers on this object are worth checking.

Tests should record the raised names in order. I would pin the Patch assignment on an EAN_13 list, SetType called twice with the same known type where the second call is silent, a reset from a patch setup and from an empty list, and two type elements loaded into an empty list with a single Primary event. One more should call SetType with an unknown type and confirm that IsPatch is false, that the null entry is still in the list, and that a following SetType works.

@@ -91,10 +91,38 @@
 			SetType(barcodeType);
 		}
 		public void SetType(BarcodeType barcodeType) {
-			Types.Clear();
 			// FirstOrDefault yields null when no known entry has this BarcodeType, and that null
 			// is still added.
-			Types.Add(AdvancedBarcodeTypes.Types.FirstOrDefault(t => t.BarcodeType == barcodeType));
+			ReplaceTypes(AdvancedBarcodeTypes.Types.FirstOrDefault(t => t.BarcodeType == barcodeType));
+		}
+		/// <summary>
+		/// Replaces the whole type list in one step, so listeners never see a state in between;
+		/// without arguments the list ends up empty.
+		/// </summary>
+		private void ReplaceTypes(params AdvancedBarcodeType[] types) {
+			AdvancedBarcodeType oldPrimary = Primary;
+			bool wasPatch = IsPatch;
+
+			Types.Clear();
+			Types.AddRange(types);
+			NotifyTypes(oldPrimary, wasPatch);
+		}
+		/// <summary>
+		/// Call after appending one type: only an append to an empty list changes the first entry.
+		/// </summary>
+		private void NotifyAppended() {
+			if (Types.Count == 1)
+				NotifyTypes(null, false);
+		}
+		/// <summary>
+		/// Notifies about the properties derived from the first type, each only when it differs
+		/// from the passed earlier value.
+		/// </summary>
+		private void NotifyTypes(AdvancedBarcodeType oldPrimary, bool wasPatch) {
+			if (!ReferenceEquals(oldPrimary, Primary))
+				OnPropertyChanged(nameof(Primary));
+			if (wasPatch != IsPatch)
+				OnPropertyChanged(nameof(IsPatch));
 		}
 		public override bool Equals(object obj) {
 			return Equals(this, obj as BcrSettings);
@@ -161,11 +189,12 @@
 		}
 		
 		/// <summary>
-		/// Notifies about Primary without changing anything, for use after Types was edited
-		/// directly, because List&lt;T&gt; raises no notifications itself.
+		/// Notifies about Primary and IsPatch without changing anything, for use after Types was
+		/// edited directly, because List&lt;T&gt; raises no notifications itself.
 		/// </summary>
 		public void Refresh() {
 			OnPropertyChanged(nameof(Primary));
+			OnPropertyChanged(nameof(IsPatch));
 		}
 
 		/// <summary>
@@ -175,10 +204,9 @@
 			get {
 				return Types.Count > 0 ? Types[0] : null;
 			}
-			// Replaces the whole list with this one value and sends no change notification.
-			set {
-				Types.Clear();
-				Types.Add(value);
+			// Replaces the whole list with this one value and notifies when the first entry changed.
+			set {
+				ReplaceTypes(value);
 			}
 		}
 		/// <summary>
@@ -226,7 +254,8 @@
 		}
 		public bool IsPatch {
 			// Only the first entry decides, so a PATCHCODE listed second does not make this true.
-			get => Types.Count > 0 && Types[0].BarcodeType == BarcodeType.BARCODE_TYPE_PATCHCODE;
+			// A null first entry, as SetType adds for an unknown type, is no patch either.
+			get => Primary?.BarcodeType == BarcodeType.BARCODE_TYPE_PATCHCODE;
 		}
 		/// <summary>
 		/// Gets or sets patch type.
@@ -243,8 +272,8 @@
 
 				// Runs even when the value is unchanged, so any assignment to Patch leaves exactly
 				// one PATCHCODE entry and drops every other type.
-				Types.Clear();
-				Types.Add(new AdvancedBarcodeType(SymbologyGroup.None, "PATCHCODE", BarcodeType.BARCODE_TYPE_PATCHCODE));
+				// The entry is a new object each time, so Primary is always notified.
+				ReplaceTypes(new AdvancedBarcodeType(SymbologyGroup.None, "PATCHCODE", BarcodeType.BARCODE_TYPE_PATCHCODE));
 			}
 		}
 
@@ -568,6 +597,8 @@
 				else
 					Types.Add(AdvancedBarcodeTypes.Find(BarcodeType.BARCODE_TYPE_NONE));
 
+				NotifyAppended();
+
 			}
 			else if (name.Equals("fastMode", StringComparison.InvariantCultureIgnoreCase)) {
 				// The attribute's value is ignored: its presence alone replaces the type list with
@@ -625,11 +656,14 @@
 
 		public override void SetDefault() {
 			base.SetDefault();
-			Patch = Patch.Type_None;
-
-			// Setting Patch just above inserted a PATCHCODE type, so this Clear is needed to end
-			// with an empty, unrestricted list.
-			Types.Clear();
+
+			// The Patch setter would insert a PATCHCODE type and notify about it, so the field is
+			// reset directly and the list goes straight to empty, meaning unrestricted.
+			if (_patch != Patch.Type_None) {
+				_patch = Patch.Type_None;
+				OnPropertyChanged(nameof(Patch));
+			}
+			ReplaceTypes();
 
 			PatchLocation = Location.Any;
 			Directions = 0x0f;
@@ -657,8 +691,10 @@
 						AdvancedBarcodeType newType = new AdvancedBarcodeType(xml);
 						// Adds the entry returned by AdvancedBarcodeTypes.Find for that Id and
 						// Engine, not the parsed object itself.
-						if (!Types.Any(t => t.Id == newType.Id && t.Engine == newType.Engine))
+						if (!Types.Any(t => t.Id == newType.Id && t.Engine == newType.Engine)) {
 							Types.Add(AdvancedBarcodeTypes.Find(newType.Id, newType.Engine));
+							NotifyAppended();
+						}
 					}
 					else
 						xml.MoveToFirstAttribute();
